The on-the-clock time card page misbehaves around its list of sort groups. Every time the page is built it appends the "select project" entry to the view model's sort groups, even when that entry is already there, so opening the page again shows the entry twice, then three times. The list is also built only once, from whatever names exist before the page loads its data, so names that arrive from the load on each appearance never show up. The list should always match the current sort groups, with the select-project entry shown exactly once.

The constructor does two jobs in a row. It calls `TimeCardViewModel.OtcIG.SortGroups.Add(Constants.SelectProjectClock)` with no check, then walks `SortGroups` and wraps each name in a fresh `ItemGrid` inside a local `ObservableCollection<ItemGrid>` that becomes `itemsList.ItemsSource`. `OnAppearing` then awaits `TimeCardViewModel.ContractorOtcLoadCommand()` every time the page shows, and does nothing with the result as far as the list is concerned.

The first weakness is the unconditional `Add`. `SortGroups` belongs to the view model, not to the page, and the page reaches it through `TimeCardViewModel`, which is probably shared across page instances. Each construction therefore mutates the same collection. If `SortGroups` holds "A" and "B" when the page is first built, the rows are A, B, SelectProjectClock. Build the page a second time and the collection is already A, B, SelectProjectClock, so the second add makes it A, B, SelectProjectClock, SelectProjectClock and the list shows the entry twice. That is a bug in the page's own logic: the comment says the entry "gets its own row", singular, and nothing about it should grow with navigation.

The second weakness is that the rows are a snapshot. The `grids` collection is filled once in the constructor and never touched again. `ContractorOtcLoadCommand` runs afterwards, on every appearance, and is probably what fills or refreshes `SortGroups`. Whatever it puts there is invisible, because the `ItemGrid` rows were copied from the collection before the load ran. Even if `SortGroups` itself is observable, the list is bound to the copied `ItemGrid` collection, not to the names.

I want one routine that brings the rows in line with `SortGroups` and is safe to run any number of times. It adds the select-project entry only when `SortGroups` does not already contain it, then clears the row collection and refills it with one `ItemGrid` per name. The constructor calls it once so the page is not empty before the load finishes, and `OnAppearing` calls it right after awaiting the load so the rows reflect what the load left behind. Because the continuation after `await` resumes on the UI context in Xamarin.Forms, touching the bound collection there is fine.

For the rows I keep a single `ObservableCollection<ItemGrid>` as a readonly field, set it as `itemsList.ItemsSource` once in the constructor, and clear and refill it on each refresh. The alternative the current code suggests, building a new local collection and reassigning `ItemsSource` every time, would also work, but swapping the source makes the list drop its state and rebind the whole template; refilling one collection lets the list react to the collection-changed notifications it already listens for. The `CreateSortGroupTemplate` bindings do not care either way, since each row still gets an `ItemGrid` whose `Name` and `BackgroundColor` feed the label and grid.

Checking with `Contains` rather than tracking "did I already add it" in a page field matters because the duplication comes from several page instances sharing one collection; a per-page flag would not stop a second page from adding again. `Contains` looks at the collection itself, which is the thing that has to stay free of duplicates. It also covers the case where the load replaces or clears the names: if the entry has gone, the refresh puts it back.

Edge cases: if the load appends new names after the existing select-project entry, the entry keeps its current position instead of moving to the end, since I only add it when missing and never reorder. I keep it that way deliberately, because reordering a view-model collection from the page would be a new behaviour nobody asked for. If a duplicate already sits in `SortGroups` from earlier constructions in the same session, this does not remove it; it only stops new ones. Running the refresh twice in a row gives identical rows, which is the property I need since `OnAppearing` fires repeatedly.

With the change, the example above gives A, B, SelectProjectClock on the first build, and the same three rows on the second build, because `Contains` finds the entry and skips the add. If the load then brings `SortGroups` to A, B, SelectProjectClock, C, the refresh after the await shows those four rows, where today the list would have stayed at three.

Nothing callers use changes. The parameterless constructor keeps its signature, the overload taking an `OnTheClockTimeCardViewModel` elsewhere in the partial class is untouched, `ChooseSorting` and the template's command bindings stay as they are, and `OnAppearing` still awaits the load first. The file's header comment describes the constructor adding the entry and the load on appearance, so it has to be reworded to say the entry is added only when missing and that the rows are rebuilt after each load; the comment in `OnAppearing` also gets a clause about the rebuild.

A test should construct the page twice against the same view model and assert that `SortGroups` contains `Constants.SelectProjectClock` exactly once, and that the list's rows match it. A second test should have the load add a name and check that, after appearance, a row with that name exists.

@@ -1,9 +1,9 @@
 /*
  * Shows a Xamarin.Forms page listing sort-group names, one row per name, each with a bold label
- * covered by a transparent button. The constructor adds a constant entry to
- * TimeCardViewModel.OtcIG.SortGroups, then wraps every name in an ItemGrid for the list. Tapping a
- * row sends that row's item to a command on the page's binding context. Each appearance of the
- * page awaits ContractorOtcLoadCommand.
+ * covered by a transparent button. The list is built from TimeCardViewModel.OtcIG.SortGroups,
+ * which gets a constant entry added once if it lacks one, and every name is wrapped in an ItemGrid.
+ * Tapping a row sends that row's item to a command on the page's binding context. Each appearance
+ * of the page awaits ContractorOtcLoadCommand and then rebuilds the list from the loaded names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,18 +17,34 @@
     [XamlFilePath("Views/OnTheClockTimeCardView.xaml")]
     public partial class OnTheClockTimeCardView : ContentPage
     {
+        // Rows shown by itemsList; kept as one collection and refilled, so the list's source
+        // never changes.
+        private readonly ObservableCollection<ItemGrid> sortGroupRows = new ObservableCollection<ItemGrid>();
+
         public OnTheClockTimeCardView()
         {
             InitializeComponent();
             itemsList.ItemTemplate = CreateSortGroupTemplate();
-            // The entry is added before the loop below, so it gets its own row.
-            TimeCardViewModel.OtcIG.SortGroups.Add(Constants.SelectProjectClock);
-            var grids = new ObservableCollection<ItemGrid>();
-            foreach (var item in TimeCardViewModel.OtcIG.SortGroups)
+            itemsList.ItemsSource = sortGroupRows;
+            RefreshSortGroups();
+        }
+
+
+        private void RefreshSortGroups()
+        {
+            var sortGroups = TimeCardViewModel.OtcIG.SortGroups;
+            // The entry is added only when missing, so building the page again or reloading does
+            // not give it a second row.
+            if (!sortGroups.Contains(Constants.SelectProjectClock))
             {
-                grids.Add(new ItemGrid { Name = item });
+                sortGroups.Add(Constants.SelectProjectClock);
             }
-            itemsList.ItemsSource = grids;
+
+            sortGroupRows.Clear();
+            foreach (var item in sortGroups)
+            {
+                sortGroupRows.Add(new ItemGrid { Name = item });
+            }
         }
 
 
@@ -83,8 +99,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The load runs on every appearance, not only the first.
+            // The load runs on every appearance, not only the first, so the rows are rebuilt from
+            // the names it leaves in SortGroups.
             await TimeCardViewModel.ContractorOtcLoadCommand();
+            RefreshSortGroups();
         }
 
     }
